The type editor that paints the color swatch for an LED type in the property grid is wordier than its job. PaintValue mixes choosing the color with drawing, every branch of the choice repeats the same assign-and-leave steps, and the signatures spell out long namespace names. Simplify this editor so that the mapping from value to color reads on its own, apart from the painting, and the declarations are short. This matters because the mapping is the part people will want to check or extend. Every value must keep the color it has today, including the fallbacks, and a null argument must still be rejected.

PaintValue does three things in one body. It rejects a null argument, it works out which brush belongs to e.Value, and it fills e.Bounds with that brush. The middle part takes up nearly all of the method. It declares a local called brush without a value, then runs a switch in which each of the five branches assigns that local and breaks, and only after the switch is the local used, once. The reader has to carry the variable through the whole switch to learn that nothing else happens to it.

The choice of color is really a function from a value to a brush, so I want to write it as one. A private static helper, GetSwatchBrush, takes the raw value and returns the brush directly from each branch. That removes the local and all the break statements, and PaintValue shrinks to the null check and a single FillRectangle call. The helper takes object and not LED_Types because the rule for values of another type is also part of the color decision. If that rule stayed in PaintValue, the mapping would still be split across two methods.

I considered a static dictionary from LED_Types to Brush. It would be compact, but it needs a separate lookup for the gray fallback, and it would hold on to brush objects for the life of the type where the present code asks Brushes for one at each paint. The switch already states the default case plainly, and it keeps the comment about unlisted types right beside the branch it explains. A chain of conditional expressions would be shorter still, but harder to extend with another type. So the switch stays, with returns in place of assignments.

The other part of the noise is in the declarations. The base class, the PaintValue parameter and the GetPaintValueSupported parameter are all written with full namespaces. System.ComponentModel is already imported, so ITypeDescriptorContext can be written short as it is. UITypeEditor and PaintValueEventArgs need an import of System.Drawing.Design, which sits naturally after System.Drawing. An extra import can in principle make a short name ambiguous with one from the Siemens.Automation.UI.Controls import. That is unlikely for these two names, and if it did happen the compiler would say so at once.

Two inputs show that the result holds. For LED_Types.Warning, the present lines set ledType to Warning, assign Brushes.Yellow to the local and fill the bounds with it; the new lines pass the value to GetSwatchBrush, which returns Brushes.Yellow to the same fill. For a null e.Value, the present type test fails, ledType becomes Normal and the swatch is green. The helper runs the same test on its parameter and also returns Brushes.Green.

The less obvious case is an LED type that the switch does not list. Other parts of the program set LEDType to values such as LED_Types.Status and LED_Types.Diagnostics. Neither has a branch of its own, so they probably reach the default and come out gray. I keep that outcome. Giving them colors of their own would be a visible change in the property grid, which is a separate decision from tidying the code. It is also easy to confuse the two fallbacks: something that is not an LED type at all is green, while an unlisted LED type is gray. Both comments therefore move along with the code they describe.

The null check on e has to stay first in PaintValue, because the new call reads e.Graphics, e.Value and e.Bounds straight away. The exception and its parameter name are unchanged. The helper returns one of the shared brushes from Brushes, so neither method should dispose it, just as nothing disposes it now. The signatures still mean the same types, so the overrides and anything that refers to the editor class are unaffected.

A test can pin this down from outside by painting into a small bitmap through PaintValue and reading back a pixel. It should expect green for Normal, yellow for Warning, red for Error, deep sky blue for Info, gray for an LED type outside those four, and green for both null and an unrelated object such as a string. One more check should confirm that a null argument still raises ArgumentNullException. GetSwatchBrush can stay private, since these cases cover every branch of it.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Design;
 using System.Windows.Forms;
 
 namespace Siemens.Welrator.Tech.TechModules.UserControls
@@ -147,46 +148,47 @@
     /// <summary>
     /// Draws a color swatch for an LEDType value in the property grid.
     /// </summary>
-    class LEDWithTextTypeEditor : System.Drawing.Design.UITypeEditor
+    class LEDWithTextTypeEditor : UITypeEditor
     {
-        public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
+        public override void PaintValue(PaintValueEventArgs e)
         {
             if (e == null)
             {
                 throw new ArgumentNullException("e");
             }
 
+            e.Graphics.FillRectangle(GetSwatchBrush(e.Value), e.Bounds);
+        }
+
+        /// <summary>
+        /// Maps a property value to the brush of its swatch. The brushes are shared, so the caller
+        /// must not dispose them.
+        /// </summary>
+        private static Brush GetSwatchBrush(object value)
+        {
             // A value that is not an LED type, such as null, is painted as Normal, that is, green.
-            LED_Types ledType = e.Value is LED_Types ? (LED_Types)e.Value : LED_Types.Normal;
+            LED_Types ledType = value is LED_Types ? (LED_Types)value : LED_Types.Normal;
 
-            Brush brush;
             switch (ledType)
             {
                 case LED_Types.Normal:
-                    brush = Brushes.Green;
-                    break;
+                    return Brushes.Green;
                 case LED_Types.Warning:
-                    brush = Brushes.Yellow;
-                    break;
+                    return Brushes.Yellow;
                 case LED_Types.Error:
-                    brush = Brushes.Red;
-                    break;
+                    return Brushes.Red;
                 case LED_Types.Info:
-                    brush = Brushes.DeepSkyBlue;
-                    break;
+                    return Brushes.DeepSkyBlue;
                 default:
                     // Any LED type not listed above is painted gray.
-                    brush = Brushes.Gray;
-                    break;
+                    return Brushes.Gray;
             }
-
-            e.Graphics.FillRectangle(brush, e.Bounds);
         }
 
         /// <summary>
         /// Returns true for every context, so the grid always calls PaintValue.
         /// </summary>
-        public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return true;
         }
